The monthly trend update can hang the whole game if no researched genre exists, because the genre reroll never ends. It also sets a trend theme of 0 when the theme list is empty. Both cases should report a clear error and keep the current trend.

When Range(0, 7) comes up 1, Trends picks a random index into forschung_Genre. It then rerolls in a while loop until forschung_GenreExist is true for that index. The comment already admits the flaw: if no entry is true, the loop never ends. MonatsUpdate runs on the main thread, so one unlucky month in a save with no existing genres would freeze the game with no message. The theme branch has a quieter version of the same gap. With an empty forschung_themen, Range(0, 0) returns 0, and trendThema is set to 0 even though no theme 0 exists. Code that later indexes by the trend theme would probably fail far from the cause.

I could cap the loop at some number of tries. That would still give up with a random non-existing genre, and it still runs an open-ended loop. Counting the existing genres first gives a certain answer. With none, I log the problem through Debug.LogError and leave trendGenre unchanged. With at least one, the reroll loop stays exactly as it is, so it now must end. The chosen genre still comes out uniform over the existing ones, and the sequence of random calls is the same as today in every case that works now. The theme branch gets a matching length check, with an error message and the old value kept.

The count loop relies on forschung_GenreExist being at least as long as forschung_Genre. The reroll loop already relies on that, so no new assumption comes in. The comment that describes the hang no longer fits the guarded loop, so it must change too. A test should pin down two things. With all GenreExist false and a forced trend roll, Trends must return, leave trendGenre as it was, and log one error. With a single existing genre, that genre must always be picked.

Example: take GenreExist all false, trendGenre 3 and a first roll of 1. Today the while loop spins forever. Afterwards Trends logs an error and trendGenre stays 3. Now take forschung_themen empty and trendThema 5. Today a successful roll sets trendThema to 0. Afterwards it stays 5 and an error is logged.

@@ -112,18 +112,41 @@
         // Range(0, 7) == 1 gives a 1-in-7 monthly chance of changing the trend genre.
         if (UnityEngine.Random.Range(0, 7) == 1)
         {
-            mS_.trendGenre = UnityEngine.Random.Range(0, Extensions.get_length(mS_.forschung_Genre));
-            // Rerolls until the genre is one that exists. At least one true entry in
-            // forschung_GenreExist is required, or this loop never ends.
-            while (!mS_.forschung_GenreExist[mS_.trendGenre])
+            int genreCount = Extensions.get_length(mS_.forschung_Genre);
+            int existCount = 0;
+            int g = 0;
+            for (g = 0; g < genreCount; g++)
             {
-                mS_.trendGenre = UnityEngine.Random.Range(0, Extensions.get_length(mS_.forschung_Genre));
+                if (mS_.forschung_GenreExist[g])
+                {
+                    existCount++;
+                }
+            }
+            if (existCount == 0)
+            {
+                Debug.LogError("monatsScript.Trends: no existing genre to choose from, trendGenre stays " + mS_.trendGenre);
+            }
+            else
+            {
+                mS_.trendGenre = UnityEngine.Random.Range(0, genreCount);
+                // Rerolls until the genre is one that exists. At least one exists here, so the loop ends.
+                while (!mS_.forschung_GenreExist[mS_.trendGenre])
+                {
+                    mS_.trendGenre = UnityEngine.Random.Range(0, genreCount);
+                }
             }
         }
         if (UnityEngine.Random.Range(0, 7) == 1)
         {
             // The trend theme is chosen from all themes, with no existence check.
-            mS_.trendThema = UnityEngine.Random.Range(0, Extensions.get_length(mS_.forschung_themen));
+            if (Extensions.get_length(mS_.forschung_themen) == 0)
+            {
+                Debug.LogError("monatsScript.Trends: theme list is empty, trendThema stays " + mS_.trendThema);
+            }
+            else
+            {
+                mS_.trendThema = UnityEngine.Random.Range(0, Extensions.get_length(mS_.forschung_themen));
+            }
         }
     }
 
